When the program's own code throws from inside the message loop, for example from a timer tick or from a handler running while a message box is up, the helpers that pump messages do not report it. Windows Forms catches such an exception and, with no handler, shows it in an error dialog of its own. The test then either waits out the full `RunUntil` time and fails with a bare timeout, or hangs inside `MessageDuring`, which only closes message boxes. Such an exception should fail the test at once, carrying the original error.

The helpers that pump messages are `RunUntil`, which calls `Application.DoEvents` in a loop until a condition holds or a time limit passes, and `MessageDuring`, which runs an action that usually shows a modal message box and so runs a nested loop. `Open` goes through `MessageDuring`, and `Later` hands its action to a timer tick that only runs inside one of these pumps. Almost all of the form's real work in these tests happens inside such loops.

An exception thrown by an event handler or timer callback during a pump does not reach the test's stack directly. Windows Forms catches it and passes it to `Application.OnThreadException`. With no `Application.ThreadException` handler attached, the toolkit shows its own exception dialog, which is probably the case under Mono as well. That dialog is not a `MessageBoxForm`, so the timer in `MessageDuring` never closes it. While it is open, the nested loop of the message box under test never ends, and the test hangs with no time limit at all. Inside `RunUntil` the dialog either blocks the loop the same way, or, once dismissed, leaves `done` false. The loop then spins until `clock.Elapsed.TotalSeconds > seconds` and throws a `TimeoutException` with only its default message, and the real error is lost.

Take a form whose timer tick throws a `NullReferenceException` on its third run, and a test that calls `RunUntil(() => label.Text == "done")`. Today that test waits the default 20 seconds or blocks on the dialog, and at best reports a timeout. Once this is fixed, the first `DoEvents` after the faulty tick returns, and `RunUntil` throws immediately with the `NullReferenceException` as inner exception. For a `MessageDuring` whose action clicks a button that opens a box and then faults, today's behaviour is an endless wait. Afterwards the box is closed as before, and then the call throws instead of returning the box's text.

I attach one `Application.ThreadException` handler in a static constructor. It runs before any member of `Ui` is touched, and therefore before `Open` creates the first form. The handler records the first exception into a static field and ignores later ones, since the first is usually the cause and the rest are fallout. Attaching it once avoids handlers piling up across tests. The other option, `Application.SetUnhandledExceptionMode` with `ThrowException`, has to be called before any window exists, and it would make the exception unwind through the toolkit's own loop, which can leave a modal box half torn down. A handler is allowed at any time and leaves the loop intact.

A small private `Rethrow` hands the recorded exception to the test. It clears the field first, so one fault fails one call and not every later one. It then throws a `TargetInvocationException` that wraps the original, which keeps the original stack trace intact as the inner exception. `System.Reflection` is already imported for the reflection calls elsewhere in the class, and `ThreadExceptionEventArgs` comes from `System.Threading`, which is imported too, so no new using is needed.

In `RunUntil`, `Rethrow` goes right after `Application.DoEvents`, before the next `done()` check. An exception from the last pump is reported even when that same pump also made `done` true, instead of being hidden by the loop ending. It also comes ahead of the timeout check, so a fault is never reported as a timeout. When `done` holds from the start nothing is pumped and nothing changes.

In `MessageDuring`, `Rethrow` runs after the `using` block, once the timer is disposed and the boxes are closed, and before `return text`. The boxes still get closed, so no window is left open for the next test, and the failure wins over the text, because a text gathered while the program faulted proves nothing. If `action` itself throws, that exception propagates directly as it does today. A recorded loop exception then stays pending and surfaces at the next pump, which seems right: it really happened.

`Later` needs no code change. Its action runs inside a tick, so anything it throws takes the same route. Its comment should say that such an exception fails the next `MessageDuring` or `RunUntil`, because callers chain `Later` with those calls. The comments on `MessageDuring` and `RunUntil` have to mention the new failure. Otherwise they would still promise only a text or a timeout.

One thing still has to be checked. Under .NET Framework, `Application.ThreadException` is tied to the thread that subscribes. Under Mono it is probably a single static event, so a test runner that moves tests between threads would still be covered there. Exceptions that escape a pump directly rather than through `OnThreadException` are unaffected. They already propagate out of `DoEvents` as before.

A test should pin down three things. A form whose timer throws must make `RunUntil` fail quickly with that exception as inner exception, not a `TimeoutException`. A handler that throws while a message box is open must make `MessageDuring` return by throwing, with the box closed. After such a failure, the next `RunUntil` on a healthy form must pass, which shows the recorded exception was cleared.

@@ -15,6 +15,32 @@
 static class Ui
 {
     /// <summary>
+    /// The first exception the program's code threw from the message loop and the toolkit
+    /// caught, not yet reported to a test.
+    /// </summary>
+    static Exception thrown;
+
+    static Ui()
+    {
+        // Without a handler the toolkit shows such an exception in a dialog of its own, which
+        // MessageDuring does not close and which leaves RunUntil waiting out its time.
+        Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs e)
+        {
+            if (thrown == null)
+                thrown = e.Exception;
+        };
+    }
+
+    /// <summary>Fails with what the program's code threw from the message loop, if anything.</summary>
+    static void Rethrow()
+    {
+        var exception = thrown;
+        if (exception == null) return;
+        thrown = null;
+        throw new TargetInvocationException("The program threw from the message loop.", exception);
+    }
+
+    /// <summary>
     /// Sets the board count the simulated card reports, then opens the form as the program's
     /// start does.
     /// </summary>
@@ -28,7 +54,8 @@
 
     /// <summary>
     /// Runs action, closing the message boxes that open meanwhile; returns the first one's text,
-    /// or null when none opened.
+    /// or null when none opened. Throws instead when the program's code threw from the message
+    /// loop meanwhile.
     /// </summary>
     public static string MessageDuring(Action action)
     {
@@ -48,6 +75,7 @@
             timer.Start();
             action();
         }
+        Rethrow();
         return text;
     }
 
@@ -64,7 +92,8 @@
 
     /// <summary>
     /// Runs action once from the message loop, ms from now. A click posted so before the click
-    /// that starts a loop running until STOP ends that loop.
+    /// that starts a loop running until STOP ends that loop. If action throws, the exception
+    /// fails the next MessageDuring or RunUntil.
     /// </summary>
     public static void Later(Action action, int ms = 1)
     {
@@ -73,7 +102,10 @@
         timer.Start();
     }
 
-    /// <summary>Lets the form's timers run until done holds.</summary>
+    /// <summary>
+    /// Lets the form's timers run until done holds; fails at once with what the program's code
+    /// throws from the message loop meanwhile.
+    /// </summary>
     public static void RunUntil(Func<bool> done, int seconds = 20)
     {
         var clock = Stopwatch.StartNew();
@@ -81,6 +113,7 @@
         {
             if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException();
             Application.DoEvents();
+            Rethrow();
             Thread.Sleep(5);
         }
     }
